The network name dialog accepts anything. Pressing OK or Enter with an empty or blank name closes it, and the caller then silently does nothing. A name that is already taken also closes it, and the user has to reopen the dialog and type again. The dialog should prevent an empty name from being confirmed in the first place. When the owner can say which names are taken, the dialog should refuse such a name and show the reason inline, keeping the text for correction. Callers that don't supply such a check must keep working as today.

Right now `NetworkForm` is a bare prompt: a label, a text box and two buttons. `btnOK` has `DialogResult.OK` and is the form's `AcceptButton`, so a click or Enter closes the dialog whatever the box holds. The only thing the form gives back is `NetworkName`, the trimmed text. Every judgement about that text happens after the dialog has gone. The New path in the main form checks `NetworkName != string.Empty` and then `NameExists(...)`. The Save As path returns early when the name is empty.

That order is the weakness. If the user types "   " and presses Enter, `NetworkName` is "", the dialog closes, and the caller just does nothing. The user gets no hint about why nothing happened. If the user types a name that already exists, the dialog is already closed by the time `NameExists` runs, so the typed text can no longer be edited. The best the caller can do is complain and make the user start over. The check belongs where the text is still editable.

I want two things inside the dialog. First, OK should be disabled while the trimmed text is empty. Then neither a click nor Enter can confirm a blank name. This needs no help from the caller. Second, I want an optional hook through which the owner says whether a name is taken. I'll make it a public `Predicate<string>` property, `NameInUse`. It stays null by default, so both existing call sites compile and behave as before. The New path can later hand in its `NameExists` method directly, since the signature fits.

I considered having the dialog take a collection of existing names, or an extra constructor argument. A predicate is better. It leaves the knowledge of what "exists" means with the main form, which already owns `NameExists`. It also means the dialog doesn't copy any list. A settable property also fits the object initializer style the Save As caller already uses with `FormText`. The `NetworkName` and `FormText` contracts stay untouched.

For refusing a confirmed name, I'll override `OnFormClosing`. When `DialogResult` is `OK`, it runs the validation and sets `e.Cancel` if there is an error. When a modal form cancels its closing, WinForms resets the dialog result to None, so the dialog simply stays open. Closing through Cancel, Escape or the title bar produces `DialogResult.Cancel`, so none of those paths is validated. That is what I want. Validation lives in one small method that returns an error text or null. The empty check is repeated there even though the button is disabled, as a defensive measure. The taken check runs only when `NameInUse` is set.

The error needs somewhere to appear. A message box over a small modal dialog is clumsy. Instead I'll add a red label, `lblError`, under the buttons and grow the client height from 79 to 97. The label sits at x 12, the same left edge as `lblName`. At width 266 its right edge lines up with `btnCancel` at 278. On a refusal, the dialog writes the message there and moves focus back to the text box with everything selected, so typing replaces the rejected name. A `TextChanged` handler clears the message and recomputes whether OK is enabled. The constructor wires that handler after `InitializeComponent` and calls the enable update once. The dialog therefore opens with OK greyed out, because the box starts empty.

Two inputs show the difference. Say the user enters "  " and presses Enter. Today the dialog closes with OK and `NetworkName` is "", so the caller returns quietly. With the new lines, `NetworkName` is "", OK is disabled, and Enter does nothing. Only Cancel or Escape leaves the dialog. Now say the user enters " Iris " while `NameInUse` returns true for "Iris". Today the dialog closes and the caller finds the duplicate too late. With the new lines, the closing is cancelled and the label reads: A network named "Iris" already exists. The text box keeps " Iris " selected for correction. When `NameInUse` is null, " Iris " closes the dialog exactly as today, and the caller still gets "Iris" from `NetworkName`.

Some edge cases matter. The predicate receives the trimmed name, the same value callers read, so the dialog and the caller never disagree about what was typed. The message is cleared on any text change, so a stale error never sits beside a different name. Labels take no focus, so the tab order is unaffected. The existing caller checks for empty names and `NameExists` stay valid. They just become unreachable in the empty case, which is harmless.

I won't change the default title, the button texts, or anything a caller reads. The only visible differences for existing callers are the disabled OK on a blank name and the slightly taller window. The blank-name behaviour is the point of the task.

A test should pin down several things. A fresh dialog has OK disabled. Typing "a" enables OK, and typing spaces alone disables it again. Closing with OK while `NameInUse` returns true is cancelled, leaves the text intact and shows the message. Closing with Cancel is never blocked, even for a taken name. When `NameInUse` is null, any non-blank name closes with OK and `NetworkName` returns the trimmed text.

@@ -10,6 +10,7 @@
     {
         private Label lblName;
         private TextBox txtName;
+        private Label lblError;
         private Button btnOK;
         private Button btnCancel;
 
@@ -21,6 +22,13 @@
             get { return txtName.Text.Trim(); }
         }
 
+        /// <summary>
+        /// Optional check that tells whether a name is already taken.
+        /// When set, the dialog refuses to close with OK on a taken name,
+        /// so that the user can correct it without retyping.
+        /// </summary>
+        public Predicate<string> NameInUse { get; set; }
+
         public string FormText
         {
             get { return Text; }
@@ -30,12 +38,15 @@
         public NetworkForm()
         {
             InitializeComponent();
+            this.txtName.TextChanged += new EventHandler(txtName_TextChanged);
+            UpdateOkButton();
         }
 
         private void InitializeComponent()
         {
             this.lblName = new System.Windows.Forms.Label();
             this.txtName = new System.Windows.Forms.TextBox();
+            this.lblError = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -53,6 +64,13 @@
             this.txtName.Name = "txtName";
             this.txtName.Size = new System.Drawing.Size(220, 20);
             this.txtName.TabIndex = 0;
+            // 
+            // lblError
+            // 
+            this.lblError.ForeColor = System.Drawing.Color.Red;
+            this.lblError.Location = new System.Drawing.Point(12, 74);
+            this.lblError.Name = "lblError";
+            this.lblError.Size = new System.Drawing.Size(266, 15);
             // 
             // btnOK
             // 
@@ -76,9 +94,10 @@
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(290, 79);
+            this.ClientSize = new System.Drawing.Size(290, 97);
             this.Controls.Add(this.lblName);
             this.Controls.Add(this.txtName);
+            this.Controls.Add(this.lblError);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -91,5 +110,47 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private void txtName_TextChanged(object sender, EventArgs e)
+        {
+            lblError.Text = string.Empty;
+            UpdateOkButton();
+        }
+
+        private void UpdateOkButton()
+        {
+            btnOK.Enabled = NetworkName != string.Empty;
+        }
+
+        /// <summary>
+        /// Keeps the dialog open when OK is chosen with an unacceptable name.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK)
+            {
+                string error = ValidateName(NetworkName);
+                if (error != null)
+                {
+                    lblError.Text = error;
+                    txtName.Focus();
+                    txtName.SelectAll();
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Returns the reason a name is refused, or null if it is acceptable.
+        /// </summary>
+        private string ValidateName(string name)
+        {
+            if (name == string.Empty)
+                return "Please enter a name.";
+            if (NameInUse != null && NameInUse(name))
+                return "A network named \"" + name + "\" already exists.";
+            return null;
+        }
     }
 }
